The start countdown only ends properly for start values of 2 or more. A value below 1 never ends: the text shows "0", then "-1", "-2" and so on, and the game is never told the countdown is over. Such a value can come from StartCountdown with a fraction like 0.5, from the field being set directly, or from a reset before any start. A start of 1 behaves differently too. It flashes an extra "GO!" and leaves the recalibrate button up. Every start value should count down to 1 and then show EAT!.

The countdown is a chain of drops. StartCountdownAgain writes m_fBaseCountdownVal into the text and starts the first 1.3 drop, whose oncomplete is UpdateCountdownFromTween. Each time a drop finishes, that method raises m_fCurrentCounter and computes downCount as the start value minus the counter. It then sets m_bFrameBump so Update starts the next drop. Only m_bComplete makes Update start the final drop, the one that ends in CountdownCompleteFromTween and from there in LastGO and the EAT! text. Nothing else ever tells the group manager that the countdown is over.

m_bComplete is set to true in exactly two places: the downCount == 0 branch and the downCount == 1 branch. Any start value that never lands on 0 or 1 after a drop falls into the last branch forever. A start of 0 shows "0", the first drop gives downCount = 0 - 1 = -1, the text becomes "-1", and the next drop gives -2. The count runs on with a tick every drop and never reaches CountdownCompleteFromTween. A negative start behaves the same way.

Such a value is easy to get. StartCountdown truncates its float, so 0.5 becomes 0. The field is public and can be set from outside. ScenesMain sets both copies to 3, but nothing stops another setup from doing otherwise. ResetCountdown copies m_fBaseCountdownValSaved back unconditionally, and the field's own comment admits that a reset before any start restarts the count from 0. So the failure does not need a bad caller, only a reset that comes first.

A start of 1 does end, but by a different path. The first drop ends with downCount = 0 and shows "GO!", which no other start value shows. That branch does not clear m_bIcanCalibrate and does not move the recalibrate button away. StartCountdownAgain has just faded the button to .75 and moved it to 0.12, so it stays on screen through the last drop, while a start of 3 sends it to -0.1 as soon as "1" appears. The rule "the last number is 1, then EAT!, and the button leaves with the last number" holds only for starts of 2 and up.

The fix has two halves. First, values below 1 are treated as 1 wherever a start value enters the countdown. Second, the first drop of a count of 1 becomes the last drop itself, so no extra "GO!" step is needed. I add a small private helper that raises a value below 1 to 1. StartCountdown passes the truncated float through it and stores the same result in m_fBaseCountdownValSaved. StartCountdownAgain also runs m_fBaseCountdownVal through it before showing the first number, which covers a field set directly. ResetCountdown now copies the saved value only when it is at least 1, and otherwise keeps the current value, raised to at least 1. A reset before any start therefore keeps a configured 3 instead of collapsing to 0.

For the count of 1, I first considered keeping the "GO!" branch and only changing its test to downCount <= 0. That would end a start of 0, but it would show "0" and "GO!" before EAT!, which is still the odd path. Since no number follows the first one, StartCountdownAgain can mark that drop as the last right away. It sets m_bFrameBump and lets Update's existing m_bComplete branch do the drop. That branch already fades both planes to 0 and ends in CountdownCompleteFromTween, so the final drop is not duplicated.

In that case StartCountdownAgain must not start its usual first drop or its .75 fades and button moves. The delayed .75 fades would start while Update's fade to 0 is running. The button would also be pushed back to 0.12 right after being sent away. So those calls move into an else branch that runs only for starts of 2 and up. The music silencing, the tick, the stopped plane tweens and the instant alpha of 1 stay above the branch and run for every count.

Setting m_bComplete, clearing m_bIcanCalibrate and sending the button to -0.1 with time 0 is now needed both in StartCountdownAgain and in UpdateCountdownFromTween. I put them in one private helper so the two paths cannot drift apart the way the "GO!" branch and the "1" branch differ over the button. The helper sits next to the clamping helper after the pulse methods.

In UpdateCountdownFromTween the "GO!" and "1" branches merge into a single branch for downCount <= 1. With the clamping, a start of 1 never schedules UpdateCountdownFromTween, and any larger start reaches 1 before 0. I still use <= rather than == so that a start value lowered through the public field mid-count cannot push the text to 0 or below. In that branch downCount is forced to 1 before it is shown. The branch keeps the stop, the snap back to y 1.3, m_bFrameBump and the tick, and calls the shared helper.

For a start of 3, nothing changes. StartCountdownAgain shows "3" and starts the first drop. The first UpdateCountdownFromTween gives downCount 2 and the else branch shows "2". The second gives 1, shows "1", marks the last drop and moves the button away, exactly as before. Then come the final drop and EAT!.

For a start of 0, today's sequence is "0", "-1", "-2" with no end. With the change, StartCountdownAgain raises the value to 1 and shows "1". The button goes away, and on the next Update the final drop starts and fades the planes to 0. CountdownCompleteFromTween then tells GroupManagerScript and LastGO shows "EAT!". A start of 1 used to give "1", "GO!", "EAT!" and now gives "1", "EAT!" with the button gone from the start.

Some side effects follow. CountdownCompleteFromTween writes m_fBaseCountdownVal back into the text, and that value is now never below 1. ResetCountdown still sets m_bIcanCalibrate back to true and, outside calibration, moves the button back to 0.12, so a calibration that resets a count of 1 shows the button again until StartCountdownAgain runs. m_bStartCheck and the ticks in StartCountdown are untouched.

The comments have to follow the code. The field comment on m_fBaseCountdownValSaved no longer says a reset before a start gives 0. The ResetCountdown summary now says when the saved copy is used. The StartCountdown summary gains the rule for values below 1. The comment in StartCountdownAgain now lists the sequence for a start of 1. The UpdateCountdownFromTween summary drops the "GO!" sentence.

A test should start the countdown with 0, 0.5, 1 and 3 and drive the tweens to completion. In every case it should check that GameStartCountdownComplete is reached and that the texts are the numbers down to 1 followed by "EAT!". For 1 it should check that "GO!" never appears and that the button sits at -0.1. A second test should call ResetCountdown(false) with m_fBaseCountdownValSaved at 0 and m_fBaseCountdownVal at 3 and check that the count still starts from 3.

@@ -13,7 +13,8 @@
 	public int m_fBaseCountdownVal;
 	/// <summary>
 	/// This is the start value StartCountdown last set. ResetCountdown copies it back into
-	/// m_fBaseCountdownVal, so if a reset comes before any start, the count restarts from 0.
+	/// m_fBaseCountdownVal. A value below 1 counts as nothing saved. ResetCountdown then keeps the
+	/// current start value, raised to at least 1, so a reset before any start does not count from 0.
 	/// </summary>
 	public int m_fBaseCountdownValSaved;
 	public GUIText countdownText; 
@@ -78,8 +79,9 @@
 	}
 
     /// <summary>
-    /// Puts the countdown back at its start: counter 0, value taken from the saved copy, text
-    /// parked at y 1.2. m_bInCalibration picks the layout, so callers set it before calling.
+    /// Puts the countdown back at its start: counter 0, value taken from the saved copy when it
+    /// is at least 1 (otherwise the current value, raised to at least 1), text parked at y 1.2.
+    /// m_bInCalibration picks the layout, so callers set it before calling.
     /// </summary>
     public virtual void ResetCountdown(bool fromCalib)
     {
@@ -89,7 +91,10 @@
         m_bFrameBump = false;
         m_bComplete = false;
         m_fCurrentCounter = 0;
-        m_fBaseCountdownVal = m_fBaseCountdownValSaved;
+        if (m_fBaseCountdownValSaved >= 1) {
+            m_fBaseCountdownVal = m_fBaseCountdownValSaved;
+        }
+        m_fBaseCountdownVal = ClampCountdownVal(m_fBaseCountdownVal);
         
         iTween.Stop(BackgroundPlane);
         iTween.Stop(SilhouettePlane);
@@ -121,12 +126,13 @@
 	
 	/// <summary>
 	/// Ignored during calibration. The float is truncated toward zero, so 3.9 starts a count of 3.
+	/// Anything that truncates below 1, such as 0.5, starts a count of 1.
 	/// </summary>
 	public virtual void StartCountdown(float baseCountdownVal) {
         if (m_bInCalibration) return;
         m_bCountdownStarted = true;
-        m_fBaseCountdownVal = (int)baseCountdownVal;
-        m_fBaseCountdownValSaved = (int)baseCountdownVal;
+        m_fBaseCountdownVal = ClampCountdownVal((int)baseCountdownVal);
+        m_fBaseCountdownValSaved = m_fBaseCountdownVal;
 
         iTween.MoveTo(CalibrationManager, new Hashtable { { "y", 0.2f }, { "time", 0.5f } });
 
@@ -165,17 +171,27 @@
         iTween.FadeTo(BackgroundPlane, new Hashtable {{"alpha",1}, {"time",0}});
 
         m_bCountdownStarted = true;
+        // Values below 1 count from 1, whether they came through StartCountdown or were set on the
+        // field directly.
+        m_fBaseCountdownVal = ClampCountdownVal(m_fBaseCountdownVal);
         // Shows the first number before the first drop. Each finished drop shows the next one, so
-        // a start of 3 gives 3, 2, 1, then EAT! from LastGO.
+        // a start of 3 gives 3, 2, 1, then EAT! from LastGO, and a start of 1 gives 1, then EAT!.
         countdownText.text = m_fBaseCountdownVal.ToString("n0");
-        iTween.MoveBy(this.gameObject, new Hashtable { { "y", -1.3f }, { "time", countdownSpeed }, { "easetype", "easeInSine" }, { "oncomplete", "UpdateCountdownFromTween" } });
-  
-        iTween.FadeTo(SilhouettePlane, new Hashtable{{"alpha",.75}, {"delay",.4f}, {"time", countdownSpeed}});
-
-        iTween.FadeTo(BackgroundPlane, new Hashtable{{"alpha",.75},{"delay",.4f}, {"time",countdownSpeed}});
-
-        iTween.FadeTo(RecalibrateButton, new Hashtable { { "alpha", .75 }, { "delay", .4f }, { "time", countdownSpeed } });
-        iTween.MoveTo(RecalibrateButton, new Hashtable { { "y", 0.12f }, { "time", 0.5f } });
+        if (m_fBaseCountdownVal == 1) {
+            // There is no later number, so this first drop is already the last one. Update starts
+            // it on the next frame and ends it in CountdownCompleteFromTween, fading the planes out.
+            m_bFrameBump = true;
+            MarkLastTick();
+        } else {
+            iTween.MoveBy(this.gameObject, new Hashtable { { "y", -1.3f }, { "time", countdownSpeed }, { "easetype", "easeInSine" }, { "oncomplete", "UpdateCountdownFromTween" } });
+
+            iTween.FadeTo(SilhouettePlane, new Hashtable{{"alpha",.75}, {"delay",.4f}, {"time", countdownSpeed}});
+
+            iTween.FadeTo(BackgroundPlane, new Hashtable{{"alpha",.75},{"delay",.4f}, {"time",countdownSpeed}});
+
+            iTween.FadeTo(RecalibrateButton, new Hashtable { { "alpha", .75 }, { "delay", .4f }, { "time", countdownSpeed } });
+            iTween.MoveTo(RecalibrateButton, new Hashtable { { "y", 0.12f }, { "time", 0.5f } });
+        }
     }
 	
 	public virtual void PulseCalibrateUp() {
@@ -186,6 +202,24 @@
 	public virtual void PulseCalibrateDn() {
         iTween.ScaleTo(CalibrationManager, new Hashtable { { "x", 1.0f }, { "y", 1.0f }, { "time", 0.5f }, { "oncomplete", "PulseCalibrateUp" }, { "onCompleteTarget", this.gameObject }, { "easetype", "easeInOutQuad" } });
     }
+	
+	/// <summary>
+	/// A count needs at least one number before EAT!, so start values below 1 count from 1.
+	/// </summary>
+	private int ClampCountdownVal(int val) {
+		return val < 1 ? 1 : val;
+	}
+	
+	/// <summary>
+	/// Marks the next drop as the last one, so Update ends it in CountdownCompleteFromTween.
+	/// Calibration is no longer offered from here on, so the recalibrate button is moved away.
+	/// </summary>
+	private void MarkLastTick() {
+		m_bComplete = true;
+		m_bIcanCalibrate = false;
+		
+		iTween.MoveTo(RecalibrateButton, new Hashtable{{"y",-0.1f}, {"time",0}});
+	}
 	
 	
 	
@@ -220,37 +254,27 @@
 	
 	/// <summary>
 	/// Called when a drop finishes. downCount is the start value minus the ticks done: with 3, the
-	/// first call gives 2 and the second 1. At 1 the next drop is marked as the last and the
-	/// recalibrate button is moved away. 0 ("GO!") is reached only when the count starts at 1.
+	/// first call gives 2 and the second 1. At 1 or below the text shows 1, the next drop is marked
+	/// as the last and the recalibrate button is moved away. A start of 1 never gets here, because
+	/// StartCountdownAgain already makes its first drop the last one.
 	/// </summary>
 	public virtual void UpdateCountdownFromTween() {
         m_fCurrentCounter++;
         int downCount = m_fBaseCountdownVal - m_fCurrentCounter;
 
-        if (downCount == 0) {
-                countdownText.text = "GO!";
-
-                // Each branch snaps the text back to y 1.3, where the next 1.3 drop in Update
-                // begins, so every drop ends at 0.
-                iTween.Stop(this.gameObject);
-                Vector3 pos = this.gameObject.transform.position;
-                pos.y = 1.3f;
-                this.gameObject.transform.position = pos;
-                m_bFrameBump = true;
-                m_bComplete = true;
-			AudioScpt.PlayCountdownTick();
-        }else if (downCount == 1) {
+        if (downCount <= 1) {
+            // 1 is always the last number shown, even if the start value was lowered mid count.
+            downCount = 1;
             countdownText.text = downCount.ToString("n0");
-			
+
+            // Each branch snaps the text back to y 1.3, where the next 1.3 drop in Update
+            // begins, so every drop ends at 0.
 			iTween.Stop(this.gameObject);
             Vector3 pos = this.gameObject.transform.position;
             pos.y = 1.3f;
             this.gameObject.transform.position = pos;
             m_bFrameBump = true;
-			m_bComplete = true;
-			m_bIcanCalibrate = false;
-			
-			iTween.MoveTo(RecalibrateButton, new Hashtable{{"y",-0.1f}, {"time",0}});
+			MarkLastTick();
 			AudioScpt.PlayCountdownTick();
 
 
